The spec migration import says nothing about tables it ignores because their class is unknown, and a cell that cannot be converted stops the whole import without naming the value or the table. Leave a diagnostic trail covering skipped tables, imported tables and bad values. Import results and failures must stay the same.

The import resolves each table to a class name, from its class map when there is one and from the file name otherwise. When the catalog has no such part type, the loop simply continues. A misspelled file name or a missing map entry therefore looks the same as a table that was never there: the total is lower and nothing says why. For example, a table Valvs.csv with no class map gives the class name Valvs. If the catalog lacks that type, the table vanishes silently today; with the change it leaves a warning carrying the full path and the class that was tried.

Conversion is the other blind spot. ToValue passes the text to the Guid constructor or to Convert.ChangeType, and whatever they throw goes up as it is. The text "1/2" for a double column gives a FormatException that may mention neither the text nor the column type, and never the table. I want an error line with "1/2" and Double, followed by the same exception. The text "12.5" still converts to 12.5 and writes nothing. Strings and null types return before any conversion, so they need no handling.

I use Trace because System.Diagnostics is in the base library and a trace does not interrupt a folder import with dialogs. Skipping the bad row or wrapping the exception would change what callers get, so I log and rethrow with a bare throw, which keeps the exception's type. Rather than catch again around each table, I write a line before each import starts: a conversion error then follows the line naming its table. The error does not name the column, since ToValue does not receive it, but the logged text can be searched for in that table.

The count returned must not move; an existing test expects 3 from ImportFolder and should still pass. A new test could attach a trace listener, import one unknown table and one bad number, and pin down the warning, the error and the exception type. It is worth checking that the project defines TRACE in release builds, as it probably does, because these calls are compiled out otherwise.

@@ -158,11 +158,17 @@
                     PnPClassMap classMap = map == null ? null : map.FindClassPropertyMapByExternalObjectName(table).FirstOrDefault();
                     string className = classMap != null ? classMap.Name : table;
                     if (!catalog.PartTypeExists(className))
+                    {
+                        Trace.TraceWarning("Spec migration: table '{0}' skipped, the catalog has no part type '{1}'.", file, className);
                         continue;
+                    }
+                    Trace.TraceInformation("Spec migration: importing table '{0}' as class '{1}'.", file, className);
                     using (PnPCsvImportSource source = new PnPCsvImportSource(file, className, file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)))
                     {
                         source.Prepare(map);
-                        count += ImportRows(catalog, className, source);
+                        int added = ImportRows(catalog, className, source);
+                        Trace.TraceInformation("Spec migration: {0} parts added from table '{1}'.", added, file);
+                        count += added;
                     }
                 }
                 catalog.AcceptChanges();
@@ -223,9 +229,17 @@
         {
             if (type == null || type == typeof(string))
                 return text;
-            if (type == typeof(Guid))
-                return new Guid(text);
-            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            try
+            {
+                if (type == typeof(Guid))
+                    return new Guid(text);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Spec migration: value '{0}' cannot be converted to {1}.", text, type.Name);
+                throw;
+            }
         }
     }
 }
